When no readable config file exists, the plugin writes a default configuration that always selects V1. Every V1 rule in those defaults is inactive, so a fresh install closes nothing until someone edits the file by hand, even though the V2 settings are already in it. We need the loader to accept the version its defaults should select, so a fresh config can start out on V2. Creating the loader without arguments must keep producing exactly today's V1 defaults. Unsupported version names should fail immediately rather than end up in the written file.

The loader does two things: it names the file config.xml and it builds the default PluginConfig. According to the header comment, BaseConfigLoader caches that default and writes it out when no readable file exists. In the default, ClosedTypes.ClosedType.IsUsedVersion is the literal "V1". Versions holds a V1 entry and a V2 entry, each with VersionType set to its own literal.

Because of that literal, a freshly written config always runs under V1. The comment on the V1 entry is explicit: each V1 rule has IsActive false and both status flags false, so "under V1 the defaults close nothing until the file turns a rule on". The V2 entry, by contrast, is a working setup. It allows 20 close attempts, closes orders on open session, and has two order sources with closure states "Bill", "Served" and "CookingCompleted". The second source also has a storage-limit rule of 120. A site that wants that behaviour from the start has to open the written file and change one word. Nothing in the loader lets it ask for this.

The option belongs in the loader itself. The version is a property of the defaults, and the defaults are this class's only real job. I add a constructor that takes the default version and keep a parameterless constructor that chains to it with "V1". In the program the loader is built as new PluginConfigLoader().Load() inside an AppCache.GetOrAdd call, so that path has to stay valid and produce the same object. Chaining from the parameterless constructor keeps its result identical. Before, the class had only the implicit public constructor, so the base class evidently has an accessible parameterless one. My explicit constructors call it implicitly, just as the implicit one did.

The first alternative the code suggests is a virtual or protected hook that returns the version and is overridden in a subclass. The class is sealed, though, and making it unsealed just for this is heavier than one constructor argument. The second alternative is to always default to V2. That would silently change what every fresh install does, and the task explicitly wants today's defaults to remain the default. So the choice stays opt-in.

Validation matters here, because whatever the constructor receives is serialized into the file. The existing comment says ClosedType.UseOrderStatus accepts "V2" in any case and with surrounding spaces. Rejecting " v2 " at the loader would therefore be stricter than the consumer of the value. I accept the same latitude, then trim and upper-case with ToUpperInvariant before storing. That way the written file always holds the canonical "V1" or "V2". Anything else throws System.ArgumentException naming the parameter, and null throws System.ArgumentNullException. Failing in the constructor means no bad value ever reaches GetDefaultConfig or the disk.

The file never imports System; it writes System.TimeSpan fully qualified. I follow that and write the exception types fully qualified too, so the using block stays unchanged.

The names "V1" and "V2" now appear in three roles: the default selection, the accepted inputs, and the VersionType of each entry. I give them private constants, VersionV1 and VersionV2, and use them in all three places. The accepted set and the entries the defaults carry then cannot drift apart. This also touches the V1 entry's VersionType= "V1" line, which loses its missing space in passing. The serialized values stay exactly the same strings, so the stored format does not change.

Examples make the behaviour concrete. Today, any loader yields IsUsedVersion "V1", and per the comment ClosedType.UseOrderStatus returns false. With new PluginConfigLoader() the result is the same: IsUsedVersion "V1", UseOrderStatus false, and both version entries are present as before. With new PluginConfigLoader(" v2 ") the stored version is "V2", IsUsedVersion is "V2", and UseOrderStatus returns true. The V1 entry is still written with its inactive rules, so switching the file back to V1 later behaves as it does now. With new PluginConfigLoader("V3") the constructor throws ArgumentException and nothing is built.

The selection affects only the default graph. The Versions list still carries both entries whatever is chosen, so a written file always has settings for both versions. This is a deliberate choice: the file remains editable either way. GetDefaultConfig still builds a new graph on every call, and the stored version is an immutable string, so the documented promise that one result does not affect later defaults still holds.

One thing probably needs checking. If BaseConfigLoader keeps its cache per type rather than per instance, two loaders built with different versions could share a cached default. The current program creates only parameterless loaders, so this does not bite today. It is worth confirming before anyone builds a "V2" loader next to the cached one.

Several comments become false and must be rewritten. The header says the defaults "select version V1 through ClosedType". The inline comment says "Because IsUsedVersion is "V1", ClosedType.UseOrderStatus returns false for these defaults". The class summary and the GetDefaultConfig summary should mention the new choice. The V1 entry's comment about closing nothing "under V1" remains accurate, so I leave it alone.

Tests should pin down four things. The parameterless loader's default has IsUsedVersion "V1" and still contains both entries with VersionType "V1" and "V2". Inputs "V2", "v2" and " V2 " all yield exactly "V2". Inputs null, "", "V3" and "V 2" throw from the constructor. Finally, the V2 entry's values (20 attempts, CloseOnClear false, the "MOP" source with storage limit 120) are the same whichever version is selected.

Nothing else in the file changes. ConfigFileName stays "config.xml", and every rule, flag, time span and order source in both entries keeps its current value.

@@ -1,8 +1,8 @@
 /*
  * Names the configuration file config.xml and builds the default PluginConfig that
  * BaseConfigLoader caches and writes out when no readable file exists. The defaults select version
- * V1 through ClosedType but also fill in a V2 entry, so a config written from them carries
- * settings for both versions.
+ * V1 through ClosedType unless the loader is constructed with "V2", and they always fill in both a
+ * V1 and a V2 entry, so a config written from them carries settings for both versions.
  */
 using System.Collections.Generic;
 using Plugin.AutoClosing.App.Models.Config;
@@ -13,22 +13,46 @@
 {
     /// <summary>
     /// Sealed and internal; all loading, caching and recovery come from the base class, which uses
-    /// the file name and defaults given here.
+    /// the file name and defaults given here. The version the defaults select can be chosen when
+    /// the loader is created.
     /// </summary>
     internal sealed class PluginConfigLoader : BaseConfigLoader<PluginConfig>
     {
+        private const string VersionV1 = "V1";
+        private const string VersionV2 = "V2";
+
+        private readonly string _defaultVersion;
+
+        /// <summary>
+        /// Creates a loader whose default config selects version V1.
+        /// </summary>
+        public PluginConfigLoader() : this(VersionV1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader whose default config selects the given version. Accepts "V1" or "V2" in
+        /// any case and with surrounding spaces; the value is stored trimmed and upper-cased, so the
+        /// written file always holds "V1" or "V2". Any other value throws.
+        /// </summary>
+        public PluginConfigLoader(string defaultVersion)
+        {
+            _defaultVersion = NormalizeVersion(defaultVersion);
+        }
+
         protected override string ConfigFileName => "config.xml";
 
         /// <summary>
         /// Returns a new object graph on each call, so changes to one result do not affect later
         /// defaults. The V2 entry allows 20 close attempts, closes orders on open session, sends
-        /// error notifications and leaves CloseOnClear off.
+        /// error notifications and leaves CloseOnClear off. ClosedType selects the version given to
+        /// the constructor, V1 unless another was passed.
         /// </summary>
         protected override PluginConfig GetDefaultConfig()
         {
-            // Because IsUsedVersion is "V1", ClosedType.UseOrderStatus returns false for these
-            // defaults; setting the file to "V2", in any case and with surrounding spaces allowed,
-            // makes it return true.
+            // IsUsedVersion takes the loader's default version, "V1" unless the constructor received
+            // "V2". ClosedType.UseOrderStatus returns false for "V1" and true for "V2"; the file may
+            // still set either, in any case and with surrounding spaces allowed.
             return new PluginConfig
             {
                 IsEnabled = true,
@@ -36,7 +60,7 @@
                 {
                     ClosedType = new ClosedType
                     {
-                        IsUsedVersion = "V1"
+                        IsUsedVersion = _defaultVersion
                     }
                 },
 
@@ -47,7 +71,7 @@
                         // Each V1 rule is inactive with both status flags off, so under V1 the
                         // defaults close nothing until the file turns a rule on; the two time
                         // rules hold 24 hours, which serializes as "1.00:00:00".
-                        VersionType= "V1",
+                        VersionType = VersionV1,
                         DeliverySessionCloseRule = new DeliverySessionCloseRuleConfig
                         {
                             IsActive = false,
@@ -89,7 +113,7 @@
                     },
                     new V2
                     {
-                        VersionType = "V2",
+                        VersionType = VersionV2,
                         MaxCloseAttemptsCount = 20,
                         CloseOnClear = false,
                         CloseOrdersOnOpenSession = true,
@@ -120,5 +144,23 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Trims and upper-cases the requested version and checks that it names one of the entries
+        /// the defaults carry.
+        /// </summary>
+        private static string NormalizeVersion(string version)
+        {
+            if (version == null)
+                throw new System.ArgumentNullException(nameof(version));
+
+            var normalized = version.Trim().ToUpperInvariant();
+            if (normalized != VersionV1 && normalized != VersionV2)
+                throw new System.ArgumentException(
+                    $"Unsupported default version '{version}'. Expected '{VersionV1}' or '{VersionV2}'.",
+                    nameof(version));
+
+            return normalized;
+        }
     }
 }
